The gradient handling in CurveEffect works out the even 0 to 100 spacing of colour positions in two separate places, once when EffectColor is read and once when the stored colour string is loaded. If one of them changes, the other can silently drift. Around it, the colour string is built with a trailing space that is then trimmed away, and Number checks for a null that EffectColor cannot return. The spacing rule should exist once and the surrounding code should be simpler, with the stored XML, the positions and the counts staying exactly as they are.

CurveEffect holds one collection, effectColor, and shows it in three forms: the EffectColor property for editing, a space-separated colour string for XML, and a Number attribute with the count. The rule for Z is that colours stand at equal distances from 0 to 100, with a lone colour at 0. That rule is written out twice, in the EffectColor getter and in the setter that parses the string. Both use 100.0 divided by one less than the count, both fall back to 0 when there is only one, and both multiply by the index.

The two copies agree today, so there is no wrong result to repair. The risk is in the next change. Someone who alters the range or the single-colour case in one place has no hint that the other exists. Because the getter respaces on every read, a stale copy in the parsing setter would also be masked, and the mismatch would be hard to notice.

I want one private static helper, SpreadEvenly, that takes the collection and sets Z on each item in order. I considered dropping the spacing from the parsing setter altogether, since the getter overwrites Z on the next read anyway. That would be shorter, but the field would then hold items whose Z is not yet meaningful, and correctness would hang on nobody ever reading the field directly. Calling the helper at the end of the setter keeps the collection complete as soon as it is loaded.

With the helper in place, the guard in the getter can go. By that point effectColor has been created if it was null, so the null half of the condition is always true. The count half is unnecessary as well: for an empty collection the step is 0 and the loop body never runs. In the parsing setter the index is only needed for Z, so a plain foreach over the tokens is enough. I keep the Split ahead of the assignment of the new collection, so a null string still fails before the old colours are replaced.

Take the stored string "#FF0000 #00FF00 #0000FF". The present setter computes a step of 50 and gives the three items Z values 0, 50 and 100 while adding them. The new one adds the three items first, then SpreadEvenly sees a count of 3, computes the same 50, and sets the same 0, 50 and 100. A string with one token gets a step of 0 and Z 0 either way. The arithmetic is the same expression on the same count, so uneven steps such as a third of 100 round identically too.

Writing the string is the other half of the conversion. The present code appends each colour followed by a space to a StringBuilder and trims the result, so the last separator is produced only to be thrown away. Joining the ToHtml results with a single space says directly what the format is. For the same three colours both versions yield "#FF0000 #00FF00 #0000FF". The branch that returns null when there are no colours stays untouched, because it decides whether there is a Color value at all.

Number tests EffectColor for null and for an empty count before returning the count of the field. EffectColor always hands back a collection, and an empty one already has a count of 0, so returning EffectColor.Count covers every case. It must go on reading the property and not the field: on a fresh object that read fills in the default colours, and counting the field directly would fail there. The comment above it describes that side effect and remains true.

A test should pin Z after loading strings of one, three and five colours: 0 alone, then 0, 50 and 100, then steps of 25. It should also check that writing a loaded string returns the same text with no trailing space, and that Number matches the colours assigned, including 0 for an empty collection. The program's existing tests already take red, green and blue through a round trip and expect green in second place, which should hold without any adjustment.

@@ -249,6 +249,18 @@
         private EltaVik.SigmaDrawerUtil.GradientColors effectColor;
 
         /// <summary>
+        /// Sets Z evenly over 0 to 100 in list order. A single colour stands at Z 0.
+        /// </summary>
+        private static void SpreadEvenly(EltaVik.SigmaDrawerUtil.GradientColors colors)
+        {
+            double z = colors.Count > 1 ? 100.0 / (colors.Count - 1) : 0;
+            for (int i = 0; i < colors.Count; i++)
+            {
+                colors[i].Z = z * i;
+            }
+        }
+
+        /// <summary>
         /// Wrapper that writes the colour string as the Value attribute of a Color element.
         /// </summary>
         public class ValueColor
@@ -283,16 +295,7 @@
                     effectColor = new EltaVik.SigmaDrawerUtil.GradientColors();
                     effectColor.AddRange(GradientColorManager.DefaultColorTemplate.CloneColors());
                 }
-                if (effectColor != null && effectColor.Count > 0)
-                {
-                    // A single colour stands at Z 0.
-                    double z = effectColor.Count > 1 ? 100.0 / (effectColor.Count - 1) : 0;
-
-                    for (int i = 0; i < effectColor.Count; i++)
-                    {
-                        effectColor[i].Z = z * i;
-                    }
-                }
+                SpreadEvenly(effectColor);
                 return effectColor;
             }
             // Null clears the colours. Otherwise the existing collection is kept, emptied and
@@ -330,13 +333,8 @@
                 }
                 else
                 {
-                    StringBuilder str = new StringBuilder();
-                    foreach (var data in effectColor)
-                    {
-                        var color = System.Drawing.Color.FromArgb(data.R, data.G, data.B);
-                        str.Append(System.Drawing.ColorTranslator.ToHtml(color) + " ");
-                    }
-                    return new ValueColor(str.ToString().Trim());
+                    return new ValueColor(string.Join(" ", effectColor.Select(data =>
+                        System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(data.R, data.G, data.B)))));
                 }
             }
             // Rebuilds the collection from the string. Each space-separated token goes through
@@ -346,13 +344,12 @@
             {
                 string[] sArray = value.Value.Split(' ');
                 effectColor = new EltaVik.SigmaDrawerUtil.GradientColors();
-                int length = sArray.Length;
-                double z = length > 1 ? 100.0 / (length - 1) : 0;
-                for (int i = 0; i < sArray.Length; i++)
-                {
-                    var color = System.Drawing.ColorTranslator.FromHtml(sArray[i]);
-                    effectColor.Add(new EltaVik.SigmaDrawerUtil.GradientColorItem() { R = color.R, G = color.G, B = color.B, Z = z * i, Smooth = EltaVik.SigmaDrawerUtil.GradientColorItem.SmoothMode.线性 });
-                }
+                foreach (string token in sArray)
+                {
+                    var color = System.Drawing.ColorTranslator.FromHtml(token);
+                    effectColor.Add(new EltaVik.SigmaDrawerUtil.GradientColorItem() { R = color.R, G = color.G, B = color.B, Smooth = EltaVik.SigmaDrawerUtil.GradientColorItem.SmoothMode.线性 });
+                }
+                SpreadEvenly(effectColor);
             }
         }
         [Category("基础属性")]
@@ -376,11 +373,7 @@
             // side effect. After that, ColorString no longer returns null.
             get
             {
-                if (EffectColor == null || EffectColor.Count == 0)
-                {
-                    return 0;
-                }
-                return effectColor.Count;
+                return EffectColor.Count;
             }
             // The incoming value is dropped, so the count always comes from the current colours.
             set
